Button codes arrive from the remote as plain numbers, and the enum gives diagnostics nothing beyond the member name. A logged button shows only something like "SWITCH_B_UP", with no wire code and no readable key label. A code outside the defined range logs as a bare decimal such as "65", which is easy to miss. When tracing remote input, we want one consistent log text that shows the button name, its hexadecimal wire code and the key label. Unknown codes should be clearly flagged as unknown and still show their hex value.

The enum maps the remote's button codes to names. The members start at SWITCH_F1 = 0x10 and run without gaps up to SWITCH_TALK = 0x40. These values are the wire codes themselves, so a received byte can be cast straight to the enum. Elsewhere in the program the enum is probably used exactly that way. The base class exposes a ButtonDown action that takes an UdpRalmetroRemoteButtonEnum. The concrete remote keys a layout dictionary by members such as SWITCH_B_UP.

The file's only descriptive text is its XML doc comments. Each member carries a Japanese label, such as リモートB↑キー for SWITCH_B_UP or リモートPRV CTL for SWITCH_PRV_CTL. These labels exist only for IntelliSense and are gone at runtime. When anything logs a button today, it can only interpolate the value, and the output is whatever Enum.ToString produces.

That output has two weak spots. For a defined member you get the identifier alone, for example "SWITCH_B_UP". Someone comparing a log against a packet capture still has to work out that this is 0x29. For an undefined value the situation is worse. Casting 0x41 to the enum and printing it yields "65", a decimal number with no marker at all. In a busy log it reads like any other field, even though it means the remote sent a code the program does not know. Both cases matter when remote input misbehaves.

What I want is a single place, next to the enum, that turns a button into a diagnostic string. That string should carry the name, the hex wire code and the label. Undefined codes should get an explicit "UNKNOWN" marker. Putting it in this file means every caller logs buttons the same way, and the labels stay next to the members they describe. A maintainer adding a button sees at once that its label needs adding too.

Because an enum cannot have methods, I am adding a public static class of extension methods in the same file. It holds a read-only dictionary from each member to its label. The labels are copied from the existing doc comments, with the stray surrounding spaces trimmed; the comments on SWITCH_F1, SWITCH_PGM1 and SWITCH_C_DOWN have them. The dictionary does double duty. It supplies the label, and its key set is the definition of a known button. IsKnownButton is just a lookup in it.

I considered Enum.IsDefined for the known check and reflection over DescriptionAttribute for the labels. IsDefined would work for membership, but it would not give a label. Adding attributes to every one of the forty-nine members would also touch each member line, mostly to change formatting. Reflection on each log call is also heavier than a dictionary lookup. A plain dictionary keeps the change self-contained, and it leaves the member declarations untouched. That matters because other code relies on their names and numeric values, which must not change since they are the protocol.

The main method is ToLogString. It formats the numeric value with "X2" under the invariant culture. If the dictionary has a label, it returns the member name, then "0x" plus the code and the label in parentheses. Otherwise it returns "UNKNOWN" with the hex code in parentheses. For SWITCH_B_UP this gives "SWITCH_B_UP(0x29 リモートB↑キー)". Today the same value logs as "SWITCH_B_UP". For the cast value 65 it gives "UNKNOWN(0x41)", where today it logs as "65". SWITCH_F1 gives "SWITCH_F1(0x10 リモートファンクションキー(1))". The label's own parentheses sit inside the outer ones, which is readable enough and keeps the label exactly as documented.

I am also adding DescribeCode(int), which takes a raw received code and returns the same text. It is a convenience for the point where a packet is decoded, before anyone has bothered to cast. It just casts and delegates, so both paths produce identical output. It does not validate or reject anything. This is a diagnostic aid, not a parsing helper, and the decoding behaviour elsewhere stays as it is.

There are a few edge cases. The underlying type is int, so a negative value cast into the enum formats under "X2" as its full two's-complement form, for example FFFFFFFF for -1. That is still unambiguous and clearly marked UNKNOWN, so I leave it. Values above 0xFF print with more than two digits, which "X2" allows since it is a minimum width. The culture is pinned to the invariant culture so the hex text does not depend on the machine's settings. The dictionary is built once in a static initializer and exposed only as IReadOnlyDictionary, so nothing can mutate it.

For the file's imports, the class needs Dictionary and IReadOnlyDictionary from System.Collections.Generic and CultureInfo from System.Globalization. I add those usings above the file-scoped namespace. I don't know whether the project enables implicit usings, so I list them explicitly. A redundant using is harmless either way.

I also extend the enum's summary comment. It now says that the values are the button codes received over UDP, and that diagnostic output should go through the new helper. The existing comment, just "ボタンの列挙型", says nothing about the values being wire codes. That fact is exactly why the hex code is worth logging, so it belongs there.

Nothing existing changes behaviour. The member names and values are untouched, and Enum.ToString still returns what it did. The ButtonDown action and the layout dictionary keyed by members like SWITCH_B_UP compile and behave exactly as before. Callers opt in by calling the new method in their log statements. Switching the call sites over is separate work in other files.

The obvious risk is drift. If someone adds a member and forgets the label, that button would log as UNKNOWN even though it is defined. I accept that, because the failure is loud rather than silent, and the dictionary sits directly under the enum where the omission is easy to spot. A test should pin it down anyway. It should iterate Enum.GetValues for the enum and assert that IsKnownButton is true for every member, so a missing label fails the build.

Other tests should check specific outputs. SWITCH_B_UP should render as "SWITCH_B_UP(0x29 リモートB↑キー)" and SWITCH_TALK should render with 0x40. DescribeCode(0x41) should render as "UNKNOWN(0x41)". DescribeCode(0x0F), just below the first member, should also come out UNKNOWN, and IsKnownButton should be false for it. One more case should confirm that DescribeCode and ToLogString agree for a defined code such as 0x3F, which is SWITCH_TAKE.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Lib.Remote.Udp;
 
 /// <summary>
 /// ボタンの列挙型
+/// 値はリモートから UDP で受信するボタンコードそのもの。
+/// ログ出力には <see cref="UdpRalmetroRemoteButtonEnumExtensions.ToLogString"/> を使用すること。
 /// </summary>
 public enum UdpRalmetroRemoteButtonEnum
 {
@@ -152,3 +157,95 @@
     /// <summary>リモートTALK</summary>
     SWITCH_TALK = 0x40,
 }
+
+/// <summary>
+/// ボタンのログ・診断用ヘルパー
+/// </summary>
+public static class UdpRalmetroRemoteButtonEnumExtensions
+{
+    /// <summary>ボタンごとの表示名(ログ出力用)</summary>
+    private static readonly IReadOnlyDictionary<UdpRalmetroRemoteButtonEnum, string> s_ButtonLabels =
+        new Dictionary<UdpRalmetroRemoteButtonEnum, string>
+        {
+            { UdpRalmetroRemoteButtonEnum.SWITCH_F1, "リモートファンクションキー(1)" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_F2, "リモートファンクションキー(2)" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_F3, "リモートファンクションキー(3)" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_F4, "リモートファンクションキー(4)" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_F5, "リモートファンクションキー(5)" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_F6, "リモートファンクションキー(6)" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_F7, "リモートファンクションキー(7)" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_F8, "リモートファンクションキー(8)" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_F9, "リモートファンクションキー(9)" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_F0, "リモートファンクションキー(0)" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_ESC, "リモートESCキー" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_SHIFT, "リモートSHIFTキー" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_1, "リモートキー(1)" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_2, "リモートキー(2)" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_3, "リモートキー(3)" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_4, "リモートキー(4)" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_5, "リモートキー(5)" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_6, "リモートキー(6)" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_7, "リモートキー(7)" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_8, "リモートキー(8)" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_9, "リモートキー(9)" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_0, "リモートキー(0)" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_CLR, "リモートCLRキー" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_ENT, "リモートENTキー" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_A_UP, "リモートA↑キー" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_B_UP, "リモートB↑キー" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_C_UP, "リモートC↑キー" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_D_UP, "リモートD↑キー" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_E_UP, "リモートE↑キー" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_F_UP, "リモートF↑キー" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_A_DOWN, "リモートA↓キー" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_B_DOWN, "リモートB↓キー" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_C_DOWN, "リモートC↓キー" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_D_DOWN, "リモートD↓キー" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_E_DOWN, "リモートE↓キー" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_F_DOWN, "リモートF↓キー" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_PGM1, "リモートPGM1" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_PGM2, "リモートPGM2" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_PGM12, "リモートPGM1/2" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_REPLAY, "リモートREPLAY" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_LIVE, "リモートLIVE" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_PLAY, "リモートPLAY" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_PRV_CTL, "リモートPRV CTL" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_PLST, "リモートPLST" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_SAVE, "リモートSAVE" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_IN, "リモートIN" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_OUT, "リモートOUT" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_TAKE, "リモートTAKE" },
+            { UdpRalmetroRemoteButtonEnum.SWITCH_TALK, "リモートTALK" },
+        };
+
+    /// <summary>
+    /// 定義済みのボタンコードかどうか
+    /// </summary>
+    public static bool IsKnownButton(this UdpRalmetroRemoteButtonEnum button)
+    {
+        return s_ButtonLabels.ContainsKey(button);
+    }
+
+    /// <summary>
+    /// ログ出力用の文字列を返す
+    /// 例: "SWITCH_B_UP(0x29 リモートB↑キー)"、未定義の場合は "UNKNOWN(0x41)"
+    /// </summary>
+    public static string ToLogString(this UdpRalmetroRemoteButtonEnum button)
+    {
+        var code = ((int)button).ToString("X2", CultureInfo.InvariantCulture);
+        if (s_ButtonLabels.TryGetValue(button, out var label))
+        {
+            return $"{button}(0x{code} {label})";
+        }
+
+        return $"UNKNOWN(0x{code})";
+    }
+
+    /// <summary>
+    /// 受信したボタンコードからログ出力用の文字列を返す
+    /// </summary>
+    public static string DescribeCode(int code)
+    {
+        return ((UdpRalmetroRemoteButtonEnum)code).ToLogString();
+    }
+}
